The bank account detail record and the account list row each declare the same person type, account number, account type, end date and benefit summary. The two copies can drift apart, although a benefit summary is meant to move between them unchanged. Declare what they truly share only once. Both types must keep every property name, type and default, so that existing callers compile and behave as today.

CuentaBancaria_M and CuentaBancariaItem_M describe the same account at two levels of detail, and five properties appear in both with identical names and types: TipoPersona, NumCuenta and CuentaTipo as strings, FechaFin as DateTime?, and DatosPrestacion as DatosPrestacionBancaria_M. Nothing ties the two copies together. If someone changes the type of one FechaFin, the other stays behind and the compiler only objects if some code happens to copy between them. The remark that DatosPrestacion is null until a caller assigns it also sits only on the detail record, though it is equally true of the list row.

I want one abstract parent, CuentaBancariaComun_M, holding exactly those five properties and that remark, with both classes deriving from it. Making the list row derive from the detail record would be shorter, but wrong: the row would gain fields it has no use for, such as Observaciones and CodBancoSucursal, and would clash on the members that differ. An interface would enforce the shape yet leave every declaration written twice. The parent is abstract because an account holding only the shared fields is not something anyone should create.

The limit of the sharing is nullability. CodCuentaBancaria, NumVinculacion and FechaIni carry the same names in both classes, but are nullable in the detail record and plain values in the row. Merging them would change what callers get: the controller reads NumVinculacion.Value on the detail record, which needs the nullable form. These three therefore stay in each class, and the comment on the parent says why, so that nobody moves them up later by mistake.

For a caller, values do not change. A new CuentaBancaria_M with NumCuenta set to "001" gives back "001", with FechaFin, FechaIni and DatosPrestacion null, both today and afterwards. A new CuentaBancariaItem_M still has FechaIni at DateTime.MinValue, NumVinculacion at 0 and FechaFin null. What does differ is visible through reflection: the declaring type of NumCuenta on the row is CuentaBancariaItem_M now and becomes the parent. Code that asks only for members declared directly on the class would miss the five, and a serializer may write them in another position. Binding by name is unaffected. I know of nothing here that depends on declaration order, but it is worth a check.

The data layer builds rows with an object initializer inside a query. Inherited public setters are valid there, so it compiles as it stands; if the query is translated to SQL, which is probable, running the account search once should confirm that the provider accepts them. A test should pin the defaults of both types, assign and read back each of the five shared properties on each, and pass one DatosPrestacionBancaria_M instance from a detail record to a row, checking that it is the same reference.

@@ -11,7 +11,26 @@
 
 namespace EvbeLio.PP.Modelo
 {
-    public class CuentaBancaria_M
+    /// <summary>
+    /// Fields that the detail record and the list row hold with the same name and type.
+    /// CodCuentaBancaria, NumVinculacion and FechaIni stay in each class, because they are
+    /// nullable only in the detail record.
+    /// </summary>
+    public abstract class CuentaBancariaComun_M
+    {
+        public string TipoPersona { get; set; }
+        public string NumCuenta { get; set; }
+        public string CuentaTipo { get; set; }
+        public DateTime? FechaFin { get; set; }
+
+        /// <summary>
+        /// Nothing in this type creates the benefit summary, so it is null until a caller assigns
+        /// it.
+        /// </summary>
+        public DatosPrestacionBancaria_M DatosPrestacion { get; set; }
+    }
+
+    public class CuentaBancaria_M : CuentaBancariaComun_M
     {
         /// <summary>
         /// The numeric codes are nullable, so a code can be left unset, and null stays distinct
@@ -22,25 +41,15 @@
         public decimal? NumVinculacion { get; set; }
         public decimal? CodTipoDocumento { get; set; }
         public string NumDocumento { get; set; }
-        public string TipoPersona { get; set; }
-        public string NumCuenta { get; set; }
         public decimal? CodCiudad { get; set; }
         public decimal? CodBanco { get; set; }
         public decimal? CodBancoSucursal { get; set; }
         public decimal? CodCuentaTipo { get; set; }
-        public string CuentaTipo { get; set; }
         public decimal? CodEstadoCuentaBancaria { get; set; }
         public DateTime? FechaIni { get; set; }
-        public DateTime? FechaFin { get; set; }
         public string Observaciones { get; set; }
         public string Empleado { get; set; }
         public string Vinculacion { get; set; }
-
-        /// <summary>
-        /// Nothing in this type creates the benefit summary, so it is null until a caller assigns
-        /// it.
-        /// </summary>
-        public DatosPrestacionBancaria_M DatosPrestacion { get; set; }
     }
 
     public class DatosPrestacionBancaria_M
@@ -88,28 +97,22 @@
         public System.Collections.Generic.List<CuentaBancariaItem_M> FiltroLista { get; set; } = new System.Collections.Generic.List<CuentaBancariaItem_M>();
     }
 
-    public class CuentaBancariaItem_M
+    public class CuentaBancariaItem_M : CuentaBancariaComun_M
     {
         public decimal CodCuentaBancaria { get; set; }
         public decimal NumVinculacion { get; set; }
         public string VinculacionEstado { get; set; }
-        public string TipoPersona { get; set; }
-        public string NumCuenta { get; set; }
         public string Ciudad { get; set; }
         public string Banco { get; set; }
-        public string CuentaTipo { get; set; }
         public string Estado { get; set; }
         /// <summary>
         /// Unlike the detail record, the start and creation dates are non-nullable here, so a row
         /// that never had them assigned holds DateTime.MinValue.
         /// </summary>
         public DateTime FechaIni { get; set; }
-        public DateTime? FechaFin { get; set; }
         public string UsuarioCreacion { get; set; }
         public DateTime FechaCreacion { get; set; }
         public string UsuarioModificacion { get; set; }
         public DateTime? FechaModificacion { get; set; }
-
-        public DatosPrestacionBancaria_M DatosPrestacion { get; set; }
     }
 }
